AccumulatorConfiguration spends more code than it needs on the few values it exposes. The standard properties object is spread over a field, an assignment and a hand-written getter, although the nested Rights class already uses a shorter form. In Rights, both filters repeat the same construction, and Admin and View carry the same documentation sentence, so a reader cannot tell them apart without finding where they are filled. Simplify this so that each thing is said once and the documentation distinguishes the two filters. Public members, right names and the moment the filters are built must stay as they are.

The class exposes very little, yet it uses two different idioms for the same job. StandardProperties is a hand-written getter over the readonly field _StandardProperties, which the constructor fills. Admin and View in Rights are automatic properties with a private setter, filled in a static constructor. A reader has to follow three places to learn that StandardProperties simply returns what the constructor made.

The Rights class has a different kind of repetition. Both filters are made with the same expression, a new RightsQueryFilter of AccumulatorConfiguration with its Xml set, and only the string differs. The two documentation summaries are word for word the same: "Gets the rights object for the Accumulator configuration." What actually separates them, an accumulator-specific right against a shared generic one, is recorded only in a comment inside the static constructor, where nobody reading the documentation of Admin or View will meet it.

For StandardProperties I use an automatic property with a private setter, because that is the form Rights already uses. The field disappears, the getter body disappears, and the constructor assigns the property directly. A getter-only automatic property would be tighter still, but it needs a newer language version, and I don't know which one the project builds with. The private setter compiles wherever Admin and View already compile.

That choice has a cost I want to be open about: the readonly modifier goes, so the compiler no longer stops a later method of this class from assigning StandardProperties again. I accept that because the setter is private and the only assignment is the one in the constructor. I write the rule down in the remarks on the property, so that it is a stated intention and not something a maintainer has to infer. The existing constructor comment, about the object being handed this and reading through current cache data, remains true and stays.

For the filters I add one small private method, CreateFilter, that takes the name of the right and returns the filter. The alternative is to leave the two object initializers alone, since there are only two of them. I still prefer the method: the generic type and the Xml assignment are then written once, and the static constructor shrinks to two lines in which the only visible content is which right belongs to which property. It also gives one place to explain that the name goes into Xml unchanged.

I also consider dropping the static constructor and giving each filter a static readonly field with an initializer. That would alter when the filters are created, because without an explicit static constructor the runtime may run the initializers earlier than the first access. It probably makes no practical difference, but there is no reason to touch it in a simplification. I keep the static constructor, and the fact that both filters are built once when Rights is first touched moves from the inner comment to the remarks on the class.

Concretely, take Rights.Admin. Under the present lines its Xml is assigned the literal "AdminRightAccumulatorList"; under the new lines the same literal is passed to CreateFilter and assigned to Xml there. For Rights.View the value is "ViewRight" both before and after. The assignments run in the same order, Admin first and then View, and each property holds its own separate filter instance.

For StandardProperties, take one configuration object and read the property twice. At present both reads return the object stored in _StandardProperties. With the automatic property both reads return the object the constructor stored, so the two results are the same reference, as before. The constructor still sets _CacheData first and only then creates the standard properties object with this, so that object receives a configuration in the same state as it does today.

The visible surface needs a check, since this is a public class. StandardProperties keeps its name, its type and its public getter, and Admin and View keep theirs. The constructor keeps its signature, which matters because the cache data class creates the wrapper by passing itself to it. The only trace of the private setter is through reflection, where the property now reports a non-public set accessor. I know of nothing that depends on that, and ordinary code outside the class still cannot assign it.

The parameter type of CreateFilter deserves a moment. Xml is assigned a string literal today, so it is most likely a string property, and a string parameter is the natural fit. Even if the property accepted strings through a conversion, passing a string variable would go through the same conversion as the literal does. The method is private to Rights, so it adds nothing for callers to learn or rely on.

The documentation is the one part a user of the class will notice. The remarks for Admin now say that its right is specific to accumulators, and the remarks for View say that it uses the generic view right. I take both statements from the comment that sits in the static constructor today, so no new claim about the rights system is being made. I deliberately don't describe how the filters are evaluated, because that belongs to the query code.

Tests for this are short. One should pin that Rights.Admin.Xml is "AdminRightAccumulatorList" and Rights.View.Xml is "ViewRight", which guards against the two names being swapped now that the assignments look alike. Another should pin that repeated reads of Admin, and likewise of View, give the same instance. A third should create a configuration from cache data and check that StandardProperties is not null and is the same reference on a second read. The Xml checks need access to that getter, which may be internal, so they possibly belong in a test assembly that can see internals.

@@ -18,7 +18,6 @@
         /// here.
         /// </summary>
         AccumulatorConfigurationCacheData _CacheData;
-        readonly StandardProperties <AccumulatorConfiguration, Property> _StandardProperties;
 
         /// <summary>
         /// The base receives only the id, so cacheData must be non-null or this line throws before
@@ -29,7 +28,7 @@
             _CacheData = cacheData;
             // Built once per object and handed this, so it reads through whatever cache data is
             // current rather than a snapshot.
-            _StandardProperties = new StandardProperties <AccumulatorConfiguration, Property>(this);
+            StandardProperties = new StandardProperties <AccumulatorConfiguration, Property>(this);
         }
 
         internal override ICacheData CacheData
@@ -43,10 +42,11 @@
         /// <summary>
         /// Gets the standard properties for the configuration.
         /// </summary>
-        public StandardProperties <AccumulatorConfiguration, Property> StandardProperties
-        {
-            get { return _StandardProperties; }
-        }
+        /// <remarks>
+        /// Assigned only in the constructor, so one configuration object returns the same instance
+        /// on every read.
+        /// </remarks>
+        public StandardProperties <AccumulatorConfiguration, Property> StandardProperties { get; private set; }
 
         /// <summary>
         /// Configuration properties for accumulator data.
@@ -87,25 +87,42 @@
         /// <summary>
         /// Collection of configuration access rights.
         /// </summary>
+        /// <remarks>
+        /// Both filters are built once, when this class is first touched, and shared by all callers.
+        /// </remarks>
         public static class Rights
         {
             /// <summary>
-            /// Gets the rights object for the Accumulator configuration.
+            /// Gets the admin rights filter for the Accumulator configuration.
             /// </summary>
+            /// <remarks>
+            /// Names a right that is specific to accumulators.
+            /// </remarks>
             public static RightsQueryFilter<AccumulatorConfiguration> Admin { get; private set; }
 
             /// <summary>
-            /// Gets the rights object for the Accumulator configuration.
+            /// Gets the view rights filter for the Accumulator configuration.
             /// </summary>
+            /// <remarks>
+            /// Names the shared generic view right, not one specific to accumulators.
+            /// </remarks>
             public static RightsQueryFilter<AccumulatorConfiguration> View { get; private set; }
             
             static Rights()
             {
-                // The admin filter names an accumulator-specific right while View uses the shared
-                // generic one; both are built once when Rights is first touched.
-                Admin = new RightsQueryFilter<AccumulatorConfiguration> { Xml = "AdminRightAccumulatorList"};
-                View = new RightsQueryFilter<AccumulatorConfiguration> { Xml = "ViewRight" };
+                Admin = CreateFilter("AdminRightAccumulatorList");
+                View = CreateFilter("ViewRight");
             } // static Rights
+
+            /// <summary>
+            /// Builds the filter for a single named right.
+            /// </summary>
+            /// <param name="rightName">Name of the right, stored unchanged as the filter's Xml.</param>
+            /// <returns>A new filter for that right.</returns>
+            static RightsQueryFilter<AccumulatorConfiguration> CreateFilter(string rightName)
+            {
+                return new RightsQueryFilter<AccumulatorConfiguration> { Xml = rightName };
+            } // CreateFilter
         } // class Rights
     } // class AccumulatorConfiguration
 } // namespace PELMEDEX.IceLib.Configuration
